When a publisher's confidence changes, the change window is also supposed to switch that publisher's no-request mode. A fall should put the publisher into no-request mode, and a rise should end it. Today the two are swapped. A rise, including the one after a one-shot is graded 3 or 4, puts the publisher into no-request mode. A fall takes the publisher out of it. This punishes good work and forgives bad. Please make a rise end no-request mode and a fall start it, with the window texts left as they are.

The confidence-change window is built by CreateConfidenceChange, and building it changes game state. The header comment states the rule: the caller has already changed confidence_, change is 1 for up and 2 for down, a fall puts the publisher in no-request mode, and a rise ends it. The first line of the body does the opposite. It sets noRequestModeFlag_ to 1 when change is 1 and to 0 otherwise.

Following the rule with the present line, change 1 gives a flag of 1, so a rise switches no-request mode on. Change 2 gives 0, so a fall switches it off. Everything else in the method agrees with the comment. The text picks "上がりました" for 1 and "下がりました" for 2, and kind_ holds change. So the flag is the only thing out of step. I take it to be a mistake, not an intended rule with a wrong comment.

Here is why I read the comment, not the code, as the intent. The grade path shows it. CreateReadOneResult raises pub.confidence_ for grades 3 and 4. When that window closes, ProReadOneResult queues CreateConfidenceChange(-1, publisher_, 1). A strong one-shot result is a reward. Meeting it by putting the publisher into a mode where, judging by the name, it stops making requests would punish the player for doing well. The game clock also queues CreateConfidenceChange with change 1 directly after confidence goes up, so the same inversion hits that path too.

Two examples with the current line. A publisher not in no-request mode (flag 0) has a one-shot graded 3. Confidence goes up by one, the result window closes, and a change window with change 1 is inserted at index 1 of ap_.subEvent. Building it sets the flag to 1. The publisher that has just been pleased is now in no-request mode. In the other direction, a publisher already in no-request mode (flag 1) whose confidence falls gets a window with change 2. That sets the flag to 0 and lifts the mode after a drop.

With the corrected line, the first example leaves the flag at 0, or clears it if it was 1. The second example sets it to 1. That is what the comment says should happen.

For the new expression I write change == 1 ? 0 : 1, not change == 2 ? 1 : 0. The present code splits values into "1" and "everything else", and the fix only has to swap the two outcomes. Keeping the same split means a caller passing some value other than 1 or 2 gets the swapped result of exactly the case it hit before. No third case quietly moves from one side to the other. The documented values are only 1 and 2, and for those the two forms are the same. So I pick the one that changes the least beyond the inversion itself.

Moving the flag change somewhere else is another option, for example into ProReadOneResult, or to the point where the window is shown rather than built. The file's own pattern argues against that. Nearly every Create method here changes state at once: CreateGetState opens items, CreateNewFind raises skills, CreateSaleComic bumps the sale count. CreateConfidenceChange already sets the flag at build time. ProReadOneResult builds the window only when the result window closes, so the timing is already right there. Moving the assignment would scatter the rule and change when other callers see it. The bug is the value, not the moment, so the fix belongs on that one line.

I also leave CreateReadOneResult alone. Its confidence_++ for grades 3 and 4 matches the header comment of CreateConfidenceChange, which expects the caller to have changed confidence_ already. The window still shows the publisher's current confidence_ through the "親密度 <0>" line. Nothing about how confidence moves is wrong. Only the flag is wrong.

What else needs touching: I add a short comment on the corrected line stating the direction, so the next reader does not have to check it against the header. The comment in ProReadOneResult describes the inserted window only as mirroring the confidence increase. After the fix that window also ends no-request mode for grades 3 and 4, so I extend that comment to say so. Nothing in it is false today, but it is where a reader tracing the grade path would look. No other comment mentions the flag's direction, and the header comment of CreateConfidenceChange is already correct.

Caller-visible effects are limited to the flag. The window's type, kind_, title, text, face and drawing are unchanged. So are the pages ProMessage walks and the height DrawMessage computes. The signature stays as it is, so the call sites in the game clock, which pass change 1, compile and get the same window. Only the publisher's noRequestModeFlag_ afterwards differs: 0 after a rise and 1 after a fall, where today it is the reverse. This follows the maintainer's written rule and does not touch any stored format beyond the flag's value.

A test should build CreateConfidenceChange with change 1 on a publisher whose flag is 1 and check that the flag becomes 0. It should then use change 2 on a publisher whose flag is 0 and check that it becomes 1. For the read-one-result path, a one-shot whose judgment returns grade 3 should leave confidence one higher. After the result window closes, the inserted change window should leave the flag at 0. A grade-1 result should leave the flag untouched, since no change window is queued for it.

@@ -168,7 +168,8 @@
 		// the caller has already changed confidence_; 1 up, 2 down (a fall puts the publisher in no-request mode, a rise ends it)
 		public static EventWindow CreateConfidenceChange(int after, Publisher pub, int change)
 		{
-			pub.noRequestModeFlag_ = change == 1 ? 1 : 0;
+			// A fall (2) sets the publisher's no-request mode and a rise (1) clears it.
+			pub.noRequestModeFlag_ = change == 1 ? 0 : 1;
 			string s = change == 1 ? "<0>との親密度が上がりました。" : "<0>との親密度が下がりました。";
 			EventWindow o = Message(TYPE_CONFIDENCE_CHANGE, after, change, pub.magazineName, BririlinText.LT(s, pub.name) + "\n" + BririlinText.LT("親密度 <0>", pub.confidence_));
 			o.headID_ = pub.headID_;
@@ -318,7 +319,8 @@
 			if (3 <= kind_)
 			{
 				// kind_ is the grade, and this mirrors the confidence increase that
-				// CreateReadOneResult applies for grades 3-4.
+				// CreateReadOneResult applies for grades 3-4. The rise also ends the
+				// publisher's no-request mode.
 				ap_.subEvent.InsertElementAt(CreateConfidenceChange(-1, publisher_, 1), 1);
 			}
 			return true;
